When a reward card shows coins or team shards, the final number is simply there. For shards added to a team the player already holds, the card shows only the new running total, so nothing tells them how many the reward brought. Menus need a way to have a reward card's amount count up once the card is revealed: currency from zero, and added shards from the previous total, with the progress bar following. It must be optional, always finish on the correct figure, and leave cards that never ask for it as they are now.

SetReward sorts a reward into a setter, and the setter writes the finished number at once. For currency that is the whole amount. For a team reward with additionToTeamShard set and a saved shard present, SetTeam receives collectedShard, so the label shows the saved total over the upgrade requirement. The size of the reward itself sits in teamShard.count, and on that path it is used only for the alreadyCollected comparison. The player sees a total and has to remember the earlier one to know what was gained.

Take a reward of 5 shards where the saved count is 8 and the requirement is 10. Today the label reads "8/10" as soon as SetReward returns, and the 5 appears nowhere. With the new behaviour it still reads "8/10" after SetReward, but when the menu asks for the count-up it drops to "3/10" and climbs back to "8/10". Halfway through, the value is 3 plus 2.5, which is floored, so the label reads "5/10".

The starting point depends on whether the saved count already includes the reward. The alreadyCollected test answers that: it treats a saved count equal to the reward count at upgrade level 0 as a match, which makes sense as a first-time shard only if the reward is saved before the card is drawn. So I start from the saved count minus the reward count. I clamp that at zero, because an upgrade probably consumes shards and could leave a saved count smaller than the reward. When the reward shard alone is shown, the start is simply zero.

I want this as a separate call and not something SetReward does by itself. The gold popup calls SetReward, then ShowCover(1), then AnimateEnter, so a count that began inside SetReward could be spent behind an opaque cover. Only the menu knows when the card is face up. A separate call also means every existing SetReward caller keeps the same finished label and the same return value.

A second label with something like "+5" is the other obvious route. It would need a new object wired into every card prefab, and it would do nothing for currency. Counting on the labels that already exist needs no scene work, and it moves the shard progress bar too, which shows the gain more clearly than a small number would.

The range to count over has to be remembered between SetReward and the later call. I keep the start, the end and the shard being displayed. The displayed shard matters because the teamShard field holds the reward, while the card may be showing collectedShard, whose upgrade requirement can differ. Taking the requirement from the wrong one would change the figure after the slash during the animation. A null shard means the amount belongs to the currency label. The amounts are doubles so that the currency figure goes through the same "n0" format without my narrowing it.

The text and the bar in SetTeam are two statements driven by the same pair of numbers, and the animation needs exactly that pair on every step. I pull them into ShowTeamCount so the static drawing and the moving one cannot drift apart. The bar is now set slightly before the overall and series labels are written, and I see nothing in those label assignments that depends on the order. The upgradeReady badge keeps following the real shard, so it can be lit while the number is still climbing. I accept that, since the upgrade really is available by then.

Cards get reused, so stale state is the main hazard. HideEverything is what each setter runs before drawing its own group, which makes it the right place to stop a running count and reset the range. SetReward then stores the new range after its setter returns. The order is important: storing it first would see it wiped by the setter. It also means a shard drawn through SetTeamShard has no range, and a request to animate it does nothing, as with packs and cricketers.

Deactivation is the other hazard. Unity kills a coroutine when its object goes inactive, which would leave a half-counted amount on the label for the next time the card appears. OnEnable is currently empty, so I use it to write the final figure if a count was still pending. I prefer that to doing it on disable, because updating a progress bar while its hierarchy is being switched off can cause trouble depending on what the bar does, and nobody can see the label in the meantime anyway.

For timing I use unscaled time. If a menu opens while the game's time scale is zero, a scaled count would sit on its starting value, which for currency means showing 0 for a reward that was granted. The label is rewritten only when the whole number changes, so a small reward does not rebuild its text every frame. The last step always writes the stored end value, not a computed one, so rounding cannot leave it one short.

A non-positive duration, an inactive card, or a range with nothing to climb all leave the finished number alone. Asking again mid-count stops the first run and begins again from the same start, so two routines never fight over one label.

Tests should pin the result of SetReward before any animation: "8/10" in the example above, with alreadyCollected false. They should then check "3/10" right after the request and "8/10" once the duration has passed. A currency reward of 1000 should go from 0 to the same text SetCurrency writes. The remaining cases worth holding down are a saved count of 5 with a reward of 5 starting at 0, a card switched off and on mid-count showing the end value, and a new SetReward mid-count never being overwritten by the old one.

@@ -101,6 +101,15 @@
     private SCTeamShard teamShard;
     private bool hasSetCharacter;
 
+    /// <summary>
+    /// Range that AnimateRewardCount counts over. rewardCountShard is the shard drawn on the card,
+    /// or null when the amount belongs to the currency label.
+    /// </summary>
+    private SCTeamShard rewardCountShard;
+    private double rewardCountFrom;
+    private double rewardCountTo;
+    private Coroutine rewardCountRoutine;
+
     private Button button;
     /// <summary>
     /// lastPos, lastParent and siblingIndex hold the placement that ShowButtons records and
@@ -122,6 +131,13 @@
 
     private void OnEnable()
     {
+        // Deactivating the card kills a running count-up, so the final amount is written when the
+        // card comes back.
+        if (rewardCountRoutine != null)
+        {
+            StopRewardCount();
+            ShowRewardCount(rewardCountTo);
+        }
     }
 
     private void Awake()
@@ -153,6 +169,7 @@
             case SCReward.eRewardType.Currency:
                 currency = reward.GetData() as SCCurrency;
                 SetCurrency(currency);
+                SetRewardCount(null, 0, (double)currency.amount);
                 break;
 
             case SCReward.eRewardType.Pack:
@@ -172,6 +189,8 @@
                     // while a saved count of 8 gives false.
                     alreadyCollected = (collectedShard.count == teamShard.count) && (collectedShard.upgradeLevel == 0);
                     SetTeam(collectedShard);
+                    // The saved count already includes the reward, so the count-up starts below it.
+                    SetRewardCount(collectedShard, Mathf.Max(0, collectedShard.count - teamShard.count), collectedShard.count);
                 }
                 else
                 {
@@ -179,6 +198,7 @@
                     // reward shard itself is shown.
                     alreadyCollected = true;
                     SetTeam(teamShard);
+                    SetRewardCount(teamShard, 0, teamShard.count);
                 }
                 break;
         }
@@ -206,6 +226,10 @@
         contractBox.gameObject.SetActive(false);
         contractExpiredBox.gameObject.SetActive(false);
 
+        // Drops the count-up of the previous reward; SetReward stores a new range after its setter
+        // has run.
+        SetRewardCount(null, 0, 0);
+
         // Leaves the cover at full alpha; the setters that follow remove it with HideCover.
         ShowCover();
     }
@@ -246,12 +270,10 @@
         int shardsToUpgrade = teamShard.GetShardsToUpgrade();
 
         txtTeamName.text = team.GetName();
-        // Shows progress as count over the upgrade requirement, for example "3/10".
-        txtTeamCount.text = count.ToString("n0") + "/" + shardsToUpgrade.ToString("n0");
+        ShowTeamCount(count, shardsToUpgrade);
         txtTeamOverall.text = team.GetOvr(teamShard.upgradeLevel).ToString("n0");
         // The series label is one-based, so upgrade level 0 shows "1".
         txtSeriesName.text = (teamShard.upgradeLevel + 1).ToString();
-        teamShardUpgrade.SetDiscreteProgress(count, shardsToUpgrade);
 
         if (seriesLogo)
         {
@@ -288,6 +310,75 @@
         }
 
         upgradeReady.gameObject.SetActive(teamShard.HasEnoughShardsToUpgrade());
+    }
+
+    private void ShowTeamCount(int count, int shardsToUpgrade)
+    {
+        // Shows progress as count over the upgrade requirement, for example "3/10".
+        txtTeamCount.text = count.ToString("n0") + "/" + shardsToUpgrade.ToString("n0");
+        teamShardUpgrade.SetDiscreteProgress(count, shardsToUpgrade);
+    }
+
+    /// <summary>
+    /// Counts a currency or team reward up to the amount SetReward has drawn. Call it after
+    /// SetReward, once the card is uncovered; any other card content is left as it is.
+    /// </summary>
+    internal void AnimateRewardCount(float duration = 0.8f)
+    {
+        if (rewardCountTo <= rewardCountFrom || duration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopRewardCount();
+        rewardCountRoutine = StartCoroutine(CountUpReward(duration));
+    }
+
+    private System.Collections.IEnumerator CountUpReward(float duration)
+    {
+        double shown = rewardCountFrom;
+        ShowRewardCount(shown);
+        // Unscaled time keeps the count moving while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            double next = System.Math.Floor(rewardCountFrom + (rewardCountTo - rewardCountFrom) * (elapsed / duration));
+            if (next != shown)
+            {
+                shown = next;
+                ShowRewardCount(shown);
+            }
+            yield return null;
+        }
+        ShowRewardCount(rewardCountTo);
+        rewardCountRoutine = null;
+    }
+
+    private void ShowRewardCount(double amount)
+    {
+        if (rewardCountShard != null)
+        {
+            ShowTeamCount((int)amount, rewardCountShard.GetShardsToUpgrade());
+        }
+        else
+        {
+            txtCurrencyAmount.text = amount.ToString("n0");
+        }
+    }
+
+    private void SetRewardCount(SCTeamShard shard, double from, double to)
+    {
+        StopRewardCount();
+        rewardCountShard = shard;
+        rewardCountFrom = from;
+        rewardCountTo = to;
+    }
+
+    private void StopRewardCount()
+    {
+        if (rewardCountRoutine != null)
+        {
+            StopCoroutine(rewardCountRoutine);
+            rewardCountRoutine = null;
+        }
     }
 
     public void SetCharacter(CricketerModified c)
